A salvo of ordinary limited ammo always reports one round used, however many guns fire, so a multi-gun ship shoots extra rounds for free. Usage should match the guns fired, and an empty salvo should report nothing. Chain and Fireball should still cost one unit per salvo.

GetGunsToFire treats ammo as one round per gun. When curAmmo is below Guns.Count it hands back only the first curAmmo guns, and its comment gives two rounds with four guns as firing two of them. The cost it records does not follow that rule: lastSalvoCost is set to 1 on both paths, and OnAttackComplete passes that value to EventManager.AmmoUsed. So the count limits how many guns fire, but the guns that fire are not paid for.

With four guns and ten rounds, assuming the base class returns all four, a salvo now reports 1, which should leave nine rounds; it will report 4, leaving six. With two rounds, two guns fire and 1 is reported, so a leftover round feeds another shot; it will report 2 and the supply is spent. With zero rounds the list is empty, yet 1 is still reported. The cost becomes 0 there, and OnAttackComplete stays silent.

I take the cost from the list actually returned, not from Guns.Count or curAmmo, because the base class may choose its own set of guns and the count then stays right. Chain and Fireball are the exception: they are spent per salvo, so they keep reporting 1 whenever at least one gun fires. Sending the gun count for them could overcharge any listener that simply subtracts the amount. Unlimited ammo, marked by -1, still reports no use and increments Cannon_Normal, so its branch has to be tested before the cost is looked at.

Limited ammo will drain faster on ships with several guns, which is the intent but may call for a look at pickup amounts. It also remains to be checked that no AmmoUsed listener depends on a report from an empty salvo, for instance to switch ammo type. Tests should pin down a full salvo, a partial one, an empty one, a Chain salvo from several guns, and the unlimited case.

@@ -112,18 +112,24 @@
         // A count of -1 means no ammo limit, so every gun fires; otherwise only the first curAmmo
         // guns fire, for example two rounds with four guns fires Guns[0] and Guns[1], and zero
         // rounds fires none.
+        List<Gun> guns = new List<Gun>();
         if (curAmmo == -1 || curAmmo >= Guns.Count)
         {
-            lastSalvoCost = 1;
-            return base.GetGunsToFire();
+            guns = base.GetGunsToFire();
+        }
+        else
+        {
+            for (int i = 0; i < curAmmo; i++)
+            {
+                guns.Add(Guns[i]);
+            }
         }
 
-        List<Gun> guns = new List<Gun>();
-        for (int i = 0; i < curAmmo; i++)
-        {
-            guns.Add(Guns[i]);
-        }
-        lastSalvoCost = 1;
+        // Every gun fired spends one round, except that Chain and Fireball spend one unit per
+        // salvo however many guns fire.
+        lastSalvoCost = guns.Count;
+        if (guns.Count > 0 && (ProjectileType == ProjectileType.Chain || ProjectileType == ProjectileType.Fireball))
+            lastSalvoCost = 1;
         return guns;
     }
     protected override void AttackDone()
@@ -146,11 +152,11 @@
     protected override void OnAttackComplete()
     {
         // Unlimited ammo reports no use and counts a normal cannon shot in the player stats
-        // instead.
-        if (curAmmo != -1)
+        // instead. A limited salvo that fired no gun reports nothing.
+        if (curAmmo == -1)
+            PlayerStatsManager.Instance.IncrementStat(PlayerStatsUpdater.Cannon_Normal);
+        else if (lastSalvoCost > 0)
             EventManager.AmmoUsed(ProjectileType, lastSalvoCost);
-        else
-            PlayerStatsManager.Instance.IncrementStat(PlayerStatsUpdater.Cannon_Normal);
 
     }
 
